The sentry's start-up spells out the same tagged-object lookup four times, once per effect controller, with numbered temporaries that are easy to mismatch. State the lookup once, so each line shows only which tag feeds which controller. Behaviour must stay the same.

Start fills BulletController, BodyController, GreenController and BrownController with the same two steps each time: find a GameObject by tag, then cast the result of GetComponent to CentralController. Only the tag and the target field differ, yet each pair carries its own local, sController01 to sController04. Those names say nothing about bullets or bodies, so a copied pair that still reads the previous local would compile and quietly send one effect to the wrong spawner.

I want the tag-to-controller mapping to read as four assignments, with the lookup itself in one private method next to Start. A loop over an array of tags would also remove the repetition, but the results go into four separate public fields, so it would need an index-to-field mapping that is harder to read than what it replaces. The method needs no instance state, so it can be static. I name its parameter controllerTag rather than tag, because tag is already a property that every component inherits.

The failure case has to survive. Today, if nothing carries CCDGreen, FindWithTag returns null and calling GetComponent on sController03 throws, after the bullet and body fields are set and before the brown one is. With the shared method the null is dereferenced inside it, so the same exception leaves Start at the same point, only with one more stack frame. I add no null check, since that would turn a loud set-up error into a silent one. When an object tagged CCBullet exists, BulletController receives that object's CentralController both before and after, and the lookups still run in the order bullet, body, green, brown.

The public fields keep their names and types, and code that builds a sentry and sets Gunposition, Parent and muzzleFlash is unaffected. A test worth having gives each of the four tags its own object and checks that every field holds the controller from its own tag, which would catch a swapped pair.

@@ -67,14 +67,10 @@
 	public void Start ()
 	{
 		manager = (GameManager)FindObjectOfType(typeof(GameManager));
-		GameObject sController01 = GameObject.FindWithTag("CCBullet");
-		BulletController = (CentralController) sController01.GetComponent(typeof(CentralController));
-		GameObject sController02 = GameObject.FindWithTag("CCEBody");
-		BodyController = (CentralController) sController02.GetComponent(typeof(CentralController));
-		GameObject sController03 = GameObject.FindWithTag("CCDGreen");
-		GreenController = (CentralController) sController03.GetComponent(typeof(CentralController));
-		GameObject sController04 = GameObject.FindWithTag("CCDBrown");
-		BrownController = (CentralController) sController04.GetComponent(typeof(CentralController));
+		BulletController = FindController("CCBullet");
+		BodyController = FindController("CCEBody");
+		GreenController = FindController("CCDGreen");
+		BrownController = FindController("CCDBrown");
 		// The clip fields stay null unless this object is active here.
 		if (this.gameObject.active)
 		{
@@ -86,6 +82,13 @@
 		// rather than queueing.
 		InvokeRepeating("FireOn", 2, 0.1f);
 		StartCoroutine(Activate());
+	}
+	
+	// Throws when no object carries the tag, so a scene without a spawner fails in Start.
+	private static CentralController FindController(string controllerTag)
+	{
+		GameObject controllerObject = GameObject.FindWithTag(controllerTag);
+		return (CentralController) controllerObject.GetComponent(typeof(CentralController));
 	}
 	
 	public void FireOn()
